When the stroke style changes along a line, each stretch between two points is always drawn in the style of the point it leads to, so the first point's style never reaches the line. Some charts need the opposite reading, where a point's style applies from that point onward, for example when a forecast starts at a given point. Let a concrete segments builder choose that reading, with both the cuts between segments and the style of every segment following it. Builders that do not choose must keep producing exactly the segments they produce today.

The loop in _buildLineSegments looks at each inner point, end, and asks whether the stretch arriving there looks the same as the stretch leaving it. It answers by comparing the style at end with the style at end + 1, so the style of a stretch is by definition the style of its far point. When the two differ, the run is cut at end and styled by preStyle, and whatever is left after the loop takes the style at symbolPointsCount - 1. Index 0 of styles is never read.

That is a reasonable convention, but it is fixed. With three points styled A, B, C, the present lines cut at point 1 and give points 0 to 1 in B and points 1 to 2 in C. A appears nowhere. If a style is meant to say how the line continues from a point, the result is one stretch early everywhere, and a subclass cannot correct it in _createLineSegment, because by then the runs have already been cut and only a single style arrives with each.

What I want is a choice between the two ends of a stretch. Every place that reads a style for a stretch can be described by the index of its far point: end for the arriving stretch, end + 1 for the leaving one, and symbolPointsCount - 1 for the final one. If the near point is wanted, each of those indices drops by one. So one small helper, _getStyleIndex, can translate the index, and the three reads go through it. Cut positions and styles then cannot disagree, which they could if I only changed the style handed to _createLineSegment and left the comparison alone.

For the switch itself I use a protected virtual property, _styleFromStartPoint, returning false. The class already leaves segment construction to its subclasses, so a hook of the same sort fits. An extra argument on _buildLineSegments would make every caller know about the convention, and a settable property would put mutable state on a builder that may be shared. Keeping the method's signature also means code that calls it needs no change. I know that _LineSegmentsBuilder derives from this class and overrides _createLineSegment; it does not have to mention the new property, and it inherits the false value.

Take styles A, A, B, B. Today end = 1 compares A with B and cuts, giving points 0 to 1 in A and points 1 to 3 in B. With the property left at false the helper returns its argument, so the same indices are read and the same two segments come out. With it overridden to true, end = 1 compares indices 0 and 1, both A, and continues; end = 2 compares indices 1 and 2, A against B, and cuts. The result is points 0 to 2 in A and points 2 to 3 in B, so B now starts at the first B point.

The short cases hold as well. With two points the loop body never runs, and the single segment takes index 1 today and index 0 under the new reading. The smallest index ever passed to the helper is 1, since the loop starts there and the final read needs at least two points, so subtracting one never goes below zero. In the new reading the last point's style is the one that goes unused, which mirrors the present treatment of the first point, and the property's comment should say so.

The neighbouring points passed to _createLineSegment need no separate handling. They are derived from start and end, so they follow the cut wherever it lands, and lineAspect is passed along as before. The comments that say a run is styled by point end, or by the last point, do become too narrow, so I reword them and give the example for both readings.

A test should use a small subclass that records the points and style of each segment. A, A, B, B and A, B, C should be checked with the property at false and at true, comparing boundaries as well as styles, and a two-point line with different styles should pin down the final read. The false cases matter most, because they guard the output existing builders rely on.

@@ -3,6 +3,8 @@
  * be drawn with its own stroke. _buildLineSegments compares the styles of neighbouring points and
  * cuts a run at each change. It then has the subclass's _createLineSegment build each run along
  * with the points just outside it. Adjacent segments share their boundary point.
+ * By default the stretch between two points has the style of the point it leads to; a subclass can
+ * choose the point it starts from instead.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +21,28 @@
 		/// touches an end of the list and the line is not a Bezier curve.
 		/// </summary>
 		protected abstract TLineSegment _createLineSegment(List<TSymbolPoint> symbolPoints, TSymbolPoint prePoint, TSymbolPoint nextPoint, IStyle style);
+
+		/// <summary>
+		/// Selects the point that styles the stretch between two neighbouring points. False takes
+		/// the point the stretch leads to, so the first point's style is unused. True takes the
+		/// point the stretch starts from, so the last point's style is unused.
+		/// </summary>
+		protected virtual bool _styleFromStartPoint
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the point whose style applies to the stretch from endIndex - 1 to endIndex.
+		/// endIndex must be at least 1.
+		/// </summary>
+		private int _getStyleIndex(int endIndex)
+		{
+			return _styleFromStartPoint ? endIndex - 1 : endIndex;
+		}
 
 		public List<TLineSegment> _buildLineSegments(List<TSymbolPoint> line, LineAspect lineAspect)
 		{
@@ -38,17 +62,19 @@
 			int start = 0;
 			for (int end = 1; end < symbolPointsCount - 1; end++)
 			{
-				var preStyle = ArrayExtension.get(styles, end);
-				var curStyle = ArrayExtension.get(styles, end + 1);
+				// Styles of the stretches arriving at and leaving point end.
+				var preStyle = ArrayExtension.get(styles, _getStyleIndex(end));
+				var curStyle = ArrayExtension.get(styles, _getStyleIndex(end + 1));
 
 				if (_styleEqual(curStyle, preStyle))
 				{
 					continue;
 				}
 
-				// A style change cuts a run from start through end, styled by point end; start
-				// then becomes end, so the next run begins at this shared point. Example: styles
-				// A,A,B,B give points 0–1 styled A, then points 1–3 styled B.
+				// A style change cuts a run from start through end, styled by its last stretch;
+				// start then becomes end, so the next run begins at this shared point. Example:
+				// styles A,A,B,B give points 0–1 styled A, then points 1–3 styled B. With
+				// _styleFromStartPoint they give points 0–2 styled A, then points 2–3 styled B.
 				var linePoints = ArrayExtension.slice(symbolPoints, start, end + 1);
 				var preLinePoint = _getPrePointOfLinePoints(start, symbolPoints, lineAspect);
 				var nextLinePoint = _getNextPointOfLinePoints(end, symbolPoints, lineAspect);
@@ -60,11 +86,11 @@
 			}
 
 			// The remaining run, from start to the last point, is always emitted and takes the
-			// last point's style.
+			// style of the line's last stretch.
 			var lastLinePoints = ArrayExtension.slice(symbolPoints, start);
 			var lastPreLinePoint = _getPrePointOfLinePoints(start, symbolPoints, lineAspect);
 			var lastNextLinePoint = _getNextPointOfLinePoints(symbolPointsCount - 1, symbolPoints, lineAspect);
-			var lastStyle = ArrayExtension.get(styles, symbolPointsCount - 1);
+			var lastStyle = ArrayExtension.get(styles, _getStyleIndex(symbolPointsCount - 1));
 			var lastLineSegment = _createLineSegment(lastLinePoints, lastPreLinePoint, lastNextLinePoint, lastStyle);
 			ArrayExtension.push(lineSegments, lastLineSegment);
 
